Stopping a STED PSF generation, or picking another image or changing the PSF parameters while one is working, still lets that run hand in its output as the temporary result. The user can then preview or apply a half-finished PSF, or one that belongs to the previous image or the previous settings.

A run that is cancelled or overtaken in this way should leave no temporary result, whichever action started it. A new selection or a parameter change should also stop the run in progress. The next run must start normally after any of these.

The generation step runs `GenerateOutputData` and then takes `OutputImage` from the generator without any condition. Nothing between the two asks whether the run reached its end. `Cancel` only sets `StopExecution` to true and, by its own comment, waits for nothing. So when the generator stops early, control comes back to the line that casts the output, and whatever the generator holds at that moment becomes the temporary result.

The observer has a related gap. On a new selection, and again on a parameter change, it calls `ResetTempResultImage`, which is right for a result that already exists. If a generation is still working, though, there is nothing to drop yet. The run finishes later and returns an image computed from the old input, after the reset has been and gone. This presumes that the handler can be called while a run is working, on another thread or through message pumping. The existence of `Cancel` makes that very probable.

Take a run started with a Lorentz PSF and an FWHM of 250e-9. Halfway through, the user changes the set to a Gauss type with 300e-9. Under the present lines the reset happens first, then `GenerateOutputData` ends and the Lorentz image at 250 nm is returned as the temporary result. The header says that Apply stores the result under a name built from the PSF type and width, so the Lorentz image would probably be stored with a Gauss name and a width of 300 nm. With the new lines the parameter change marks the run and raises the stop flag, and the run returns null.

The second example is a plain cancel. A run on image A gets a stop request after part of the work. Today the method still executes the cast and returns the contents of `OutputImage`, which may be partly filled or may be the image of an earlier run; I can't tell which from this code, and neither is acceptable. Afterwards the same cancel gives null, and no output of that run is offered.

Null is the natural answer because the method already has it. The comment at its top says that `outimage` stays null when the lookup throws or the element is not a `DMImage`, and that null is returned then. The surrounding process control therefore has to cope with null already, so I need no exception and no new signal to it. What it shows the user in that case is its own affair, and I leave it alone.

The simplest idea would be to read `StopExecution` back after the generation and drop the output if it is true. I don't want to rest on that. The generator may well clear its own flag at the start or at the end of a run, and the code here only ever writes it. A mark that belongs to this class, and that only ever goes from not abandoned to abandoned, keeps its meaning whatever the generator does with its flag.

I also considered comparing the selected element and the parameters before and after the run. For the selection that would work, but for the parameters it needs value equality on `ParameterSet`. If the set is a reference type edited in place, the comparison would find no difference. It would also let an outdated run compute to its end before anyone notices. The observer already hears of both changes, so it is the better place to act.

So each run gets a small object of its own, `GenerationRun`, published in the volatile field `m_CurrentRun` while the run lasts. `AbandonCurrentRun` marks that object and raises the stop flag, and `Cancel` and both observer branches share it. The order inside matters: the mark is set before the flag, so a generator that returns early because of the flag always finds its run already marked. Between runs the field is null and the call does nothing.

`CreateTempResultImage` becomes the frame around a run, and the existing body moves under it as `GenerateImage`. The run is published before the selected image is looked up and before the parameters are handed over. A change that comes before publication is simply picked up by those reads, and a change that comes after it marks the run. The field is set back to null in a finally block, so a generation that throws doesn't leave a dead run behind.

The frame also sets `StopExecution` to false at the start. The present `Cancel` only ever raises it, and the flag will now be raised more often, so I don't want the next run to depend on the generator resetting itself. If a cancel lands between publishing the run and clearing the flag, the clear wipes the flag but not the mark. For that case the mark is checked before `GenerateOutputData` as well as after it, and no long computation is started for nothing.

Two small windows remain. A cancel pressed before `CreateTempResultImage` is entered finds no run to mark, and the new run then goes ahead. A change that arrives after the last check but before the caller has taken the returned image can still slip past. Closing either would need cooperation from the base class, so I accept them; both are very short compared with the generation itself.

A consequence the user will notice is that choosing another image while a run works now ends that run. If the run was started in order to store its result, it stores nothing, and the user has to start again. That is the wanted trade, because the alternative is an image whose origin doesn't match what is on screen. One thing still has to be checked: if observer updates are delivered late, a parameter change made just before starting a run could reach the handler after the run is published and stop it needlessly.

The selection branch needs no further care when its own work makes the parameter branch fire too. Marking the same run twice has no further effect, and raising the flag again is harmless. The main process panel creates this control with its parameterless constructor, and the constructor keeps its signature, so nothing changes there. The comments on the null result and on `Cancel`, and the file header, need to say what now happens.

A test should use a generation slow enough to interrupt. It should pin down that a cancel, a new selection and a parameter change during the run each give null from `CreateTempResultImage`, that an undisturbed run still returns the generator's `OutputImage`, and that a run started right after a cancelled one completes and returns its image. The case of a cancel with no run in progress, followed by a normal run, is worth adding, since that is where a leftover stop request would show.

@@ -5,7 +5,8 @@
  * whether the selected image is usable when the selection changes. CreateTempResultImage hands the
  * selected image and the stored parameters to the generator and returns its output, Apply stores
  * the result under a name built from the PSF type and width, Cancel asks the generator to stop,
- * and Reset restores a default parameter set.
+ * and Reset restores a default parameter set. A run that is cancelled, or overtaken by a new
+ * selection or by new parameters, is stopped and leaves no temporary result.
  */
 using System;
 using SoftwarePatterns;
@@ -34,6 +35,9 @@
 		private ModuleSTEDPSFGenerator					m_ModuleSTEDPSFGenerator;
 		private STEDPSFGenerator					    m_STEDPSFGenerator;
 		private ProcessFilterProgressAdapter            m_ProgressAdapter;
+		// The generation in progress, null between runs. It is volatile because Cancel and the
+		// observer may look at it while the run is working.
+		private volatile GenerationRun                  m_CurrentRun;
 
 		//---------------------------------------------------------------------------
 		public class SubjectNode : ProcessControl.SubjectNode
@@ -59,6 +63,29 @@
 				STEDPSFGeneratorParameterSet				 =
 					m_Subject.CreateEntry<STEDPSFGenerator.ParameterSet>("STEDPSFGeneratorParameterSet", tfset);
 				
+			}
+		}
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// One pass of the generator. A run is abandoned when the user cancels it or when the
+		/// selected image or the parameters change under it; its output must not be used then.
+		/// </summary>
+		private class GenerationRun
+		{
+			private volatile bool		m_Abandoned = false;
+
+			/// <summary>
+			/// True once the run has been abandoned; it never becomes false again.
+			/// </summary>
+			public bool Abandoned
+			{
+				get { return m_Abandoned; }
+			}
+
+			public void Abandon()
+			{
+				m_Abandoned = true;
 			}
 		}
 		//---------------------------------------------------------------------------
@@ -123,8 +150,26 @@
 		//---------------------------------------------------------------------------
 		protected override DMImage CreateTempResultImage()
 		{
-			// Stays null when the lookup throws or the element is not a DMImage, and null is then
-			// returned.
+			GenerationRun run = new GenerationRun();
+			// The run is published before the selection and the parameters are read, so every
+			// change made after that reading finds a run to abandon.
+			m_CurrentRun = run;
+			try
+			{
+				// A stop request left over from an earlier run must not end this one.
+				m_STEDPSFGenerator.StopExecution = false;
+				return GenerateImage(run);
+			}
+			finally
+			{
+				m_CurrentRun = null;
+			}
+		}
+		//---------------------------------------------------------------------------
+		private DMImage GenerateImage(GenerationRun run)
+		{
+			// Stays null when the lookup throws, the element is not a DMImage or the run is
+			// abandoned, and null is then returned.
 			DMImage						 outimage= null;
 			//get and supply the currently selected image
 
@@ -154,10 +199,13 @@
 				STEDPSFGenerator.ParameterSet psfgenParam = m_ProcessControlSTEDPSFGeneratorSubject.STEDPSFGeneratorParameterSet.Get();
 				// Apply PSFGen settings from module to the internal PSFGenerator object
 				m_STEDPSFGenerator.Parameters = psfgenParam;
-				//do the filtering
-				m_STEDPSFGenerator.GenerateOutputData();
-				// The generator output is cast to DMImage and becomes the temporary result.
-				outimage				 = (DMImage)(m_STEDPSFGenerator.OutputImage);
+				//do the filtering, unless the run was abandoned while it was being set up
+				if(!run.Abandoned)
+					m_STEDPSFGenerator.GenerateOutputData();
+				// The generator output is cast to DMImage and becomes the temporary result. The
+				// output of an abandoned run may be incomplete or outdated and is not taken.
+				if(!run.Abandoned)
+					outimage			 = (DMImage)(m_STEDPSFGenerator.OutputImage);
 			}
 			//return the result
 			return outimage;
@@ -165,8 +213,24 @@
 		//---------------------------------------------------------------------------
 		protected override void Cancel()
 		{
-			// Only raises the generator's stop flag; nothing is waited for here.
-			m_STEDPSFGenerator.StopExecution = true;
+			// Nothing is waited for here; the run notices by itself that it was abandoned.
+			AbandonCurrentRun();
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Stops the generation in progress and makes sure that its output is not used. Does
+		/// nothing between runs.
+		/// </summary>
+		private void AbandonCurrentRun()
+		{
+			GenerationRun run = m_CurrentRun;
+			if(run != null)
+			{
+				// Marked before the stop flag is raised, so a generator that returns early
+				// because of the flag always finds its run abandoned.
+				run.Abandon();
+				m_STEDPSFGenerator.StopExecution = true;
+			}
 		}
 		//---------------------------------------------------------------------------
 		protected override void Reset()
@@ -216,6 +280,9 @@
 			//user selected new image --> evaluate image type
 			if(m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID))
 			{
+				// A run still working on the previous image is abandoned first, so that it cannot
+				// hand in its output after the reset below.
+				AbandonCurrentRun();
 				// A new selection drops the previous temporary result before re-checking whether
 				// the new image can be processed.
 				ResetTempResultImage();
@@ -250,6 +317,8 @@
 			//user changed/selected new base object --> reset the temporary result image, that is acting as source now and has to be adjusted now
 			if(m_Observer.HasEntryChanged(m_ProcessControlSTEDPSFGeneratorSubject.STEDPSFGeneratorParameterSet))
 			{
+				// A run still working with the previous parameters is abandoned as well.
+				AbandonCurrentRun();
 				// Any change to the parameters also discards the temporary result, so it is
 				// rebuilt with the new values.
 				ResetTempResultImage();
